Once a TemplateHolder has handed out its template, it keeps that object for good. If the package in the library folder is replaced from outside, for instance by another program working on the same library, the holder goes on returning the old content, and the next save writes that content over the newer package. Callers need a way to ask a holder to take up a changed package and to learn whether it did. This must happen only on request, since unsaved changes to the held template are lost. The holder's own saves, templates assigned by a caller and missing packages must not count as changes.

The GalleryEntry getter only goes to the package while _galleryEntry is null. After the first read the field is set, so every later read returns the same object, whatever has happened to the file since. Nothing in the holder records which state of the package that object came from, so the holder cannot tell a current template from an outdated one. Serialize then passes the holder to the host, which probably writes the held template, so a newer package would be silently overwritten.

A caller can already force a fresh read by assigning null to GalleryEntry, because the setter stores whatever it is given. That is blunt: the caller has to know whether the file has really changed, and it throws away a good template when it has not. The missing piece is the knowledge of when the package was read, and that belongs in the holder. I therefore keep the package's last write time beside the template, in _packageTime, and add ReloadIfPackageChanged, which compares that time with the file's present one.

I considered doing the comparison inside the getter, so that every read would be up to date. I decide against it because callers edit the object they get. The auto-responder settings pass item.GalleryEntry to an editor and then call item.Serialize(true). If the getter swapped the object between those two steps, the user's edits would vanish without a word. An explicit method leaves the moment to the caller, and its bool result says whether a preview or editor has to be filled again.

LastModified cannot serve as the reference. Serialize sets it from DateTime.Now after the host has written, so it is not the file's own time, and it knows nothing about when the template was read. Setting it on a reload would also be wrong in meaning, because nothing was written through this holder, so I leave it alone. The new field is marked NonSerialized like the host field next to it, since it only describes the object in memory, and the stored data stays as it is.

Take a package written at 10:00:00 and read once through GalleryEntry, then replaced by a file written at 10:05:00. At present every further read returns the 10:00:00 template. With the change, plain reads still do so, but ReloadIfPackageChanged finds 10:05:00 against 10:00:00, drops the template and returns true, and the next read of GalleryEntry opens the new package. A second call straight after the first returns false, because no template is held at that point.

The holder's own saves need care. If the template was read at 10:00:00 and Serialize writes the package at 10:10:00, a time taken only on reading would make the holder mistake its own save for a foreign one. Serialize therefore takes the time again once the host has finished, and does so before it sets LastModified, so that a handler listening to that property already sees a consistent holder. In the getter the time is taken before the package is opened: a write that lands in between then leads to one reload too many rather than to a missed change.

I compare for difference, not for a later time, because a package restored from a backup can carry an older write time and is still a change. A template assigned through the setter has no known link to the file, so the setter clears the time and the method leaves that template alone until it is saved. If the package has been deleted, the held template may be the only copy left, so it is kept as well. Two writes that the file system stamps with the same time cannot be told apart, which I accept.

A test should use a host that returns a new entry on every open. It should pin down that an untouched package gives false and the same object, that a changed write time, later or earlier, gives true and a new object on the next read, and that Serialize followed by the method gives false. An assigned template and a deleted package should both give false and keep the held object.

@@ -34,6 +34,12 @@
         private Category _category;
         [NonSerialized]
         private ITemplateGalleryHost _host;
+        /// <summary>
+        /// Last write time (UTC) of the package when the held template was read from it or written
+        /// to it; null when the template has no known link to a package.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _packageTime;
 
         public TemplateHolder()
         {
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// The template: read from the package on first use, or a new one from the host when the
-        /// package does not exist yet.
+        /// package does not exist yet. It is then kept, even when the package changes on disk, until
+        /// another one is set or <see cref="ReloadIfPackageChanged"/> drops it.
         /// </summary>
         [XmlIgnore]
         public IGalleryEntry GalleryEntry
@@ -131,6 +138,8 @@
                 if (_galleryEntry == null && Host != null)
                 {
                     ItemMoniker moniker = Moniker;
+                    // taken before opening, so that a write in between still counts as a change
+                    _packageTime = GetPackageTime();
                     if (moniker != null && File.Exists(moniker.Location))
                     {
                         _galleryEntry = Host.OpenGalleryEntry(this, moniker);
@@ -142,14 +151,46 @@
                 }
                 return _galleryEntry;
             }
-            set { _galleryEntry = value; }
+            set
+            {
+                _galleryEntry = value;
+                _packageTime = null;
+            }
         }
 
         /// <summary>Writes the template to its package through the host.</summary>
         public void Serialize(bool fUpdateIcon)
         {
             Host.Serialize(this, fUpdateIcon);
+            _packageTime = GetPackageTime();
             LastModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Drops the held template when its package was written by someone else since it was read or
+        /// saved here, so that GalleryEntry reads the package again. Unsaved changes are lost then.
+        /// </summary>
+        /// <returns>True when the template was dropped, false when the held one stays.</returns>
+        public bool ReloadIfPackageChanged()
+        {
+            DateTime? packageTime = GetPackageTime();
+            if (_galleryEntry == null || _packageTime == null || packageTime == null || packageTime == _packageTime)
+            {
+                return false;
+            }
+            _galleryEntry = null;
+            _packageTime = null;
+            return true;
+        }
+
+        private DateTime? GetPackageTime()
+        {
+            ItemMoniker package = Moniker;
+            if (package == null || !File.Exists(package.Location))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(package.Location);
         }
 
         /// <summary>
